In xsl:for-each-group streaming, items that reach a group through append(), such as atomic values, are handled differently from parent nodes. Their results go straight to the shared result feed, so output from interleaved groups comes out mixed together, and ahead of any group that is buffered. Later members are also missing from the group's own record, and watches set up for such a group are never tracked. Appended items should be full members of their group: output contiguous, held until the action closes, and delivered in order of each group's first appearance.

There are two ways for an item to enter a group in this action: as a parent node through startSelectedParentNode, or as a finished item through append(). Both look the group up by its comparison key and create it on first arrival. After that they part company, and the append() side does noticeably less for the group than the other side does.

The visible fault is where the output goes. When append() creates a group with a consuming action, it builds the input feed as new NoOpenOrCloseFeed(getResultFeed(), getBodyContext()). The result feed belongs to the whole instruction, not to the group, so whatever the group's action emits goes straight downstream at that moment. The non-consuming branch does the same by another route: it iterates the action expression and hands each item to getResultFeed().append(item).

Yet every group already owns a FeedToEventBuffer in its outputter field. On the parent-node side the action writes into that buffer, and the comment beside bodyExp.process says it is replayed later. For a group created in append() the buffer is allocated and stays empty unless something else writes to it, while the real output has already gone. The remark in append() that streamed output is buffered until the end of the group is simply not true of the code below it.

Take the atomic items 1, 2, 3, grouped by their value modulo 2, with a consuming action that emits ten times each member as it arrives. Item 1 creates the group for key 1 and 10 goes to the result feed. Item 2 creates the group for key 0 and 20 follows. Item 3 joins the first group and 30 comes out last. The present lines therefore give 10, 20, 30, which is arrival order and not grouped at all. With the action writing to group.outputter, the first group's buffer holds 10 and 30 and the second holds 20, so the replay gives 10, 30, 20.

A second example shows the non-consuming branch. Suppose the action just writes the current grouping key, a parent node with key x arrives first, and an appended item with key y arrives next. The node's group writes x into its buffer, but the appended item's group sends y directly to the result feed, so y overtakes x. Once both write to their own buffers, x comes before y, as first appearance requires.

The second gap is membership. When a parent node joins an existing group, the group's ManualGroupIterator is told through appendToCurrentGroup. append() only acts on the lookup result when the group is new, so for an existing group nothing is recorded. In the first example, the iterator for key 1 knows about item 1 and never learns of item 3. Anything that consults the iterator later sees a group of one.

The third gap concerns watches. The parent-node side opens a grouping scope before building the action and stores the scope's watches in group.watchList, which its comment says is used to re-anchor later members and to close the watches at the end. append() calls getInversion().getWatch without any scope, so a group it creates has no watch list. Watches made for that group are neither re-anchored when a parent node joins later nor closed with the group.

I could patch append() line by line, copying the scope calls, the iterator call and the watch list assignment into it. That would fix today's symptoms, but the two paths have drifted precisely because the joining logic is written out twice. I prefer to put lookup, scope and membership into one joinGroup method, and the end of the scope into finishJoiningGroup, with both entry points calling them. For parent nodes the sequence of operations is what it is now: look up, open the scope, start capturing, create or append, then record the scope.

Building the feed stays separate on the two sides, on purpose. The comment at the top of append() says an item arriving atomized cannot be a group context item, so trying to obtain a pattern match is pointless. Pushing atomic values through the selection handling meant for nodes would be a different change and probably a wrong one. What append() needs is only the right destination and the right context, group.outputter and group.bodyContext, in place of the shared result feed and getBodyContext().

For the non-consuming branch I use process with group.outputter and group.bodyContext, exactly the call the parent-node side makes. The evaluation still happens once, on the first arrival of the group. I do not postpone it, because a motionless action may depend on the item that is current at that moment, and a streamed item is probably not available afterwards.

Order matters around the scope in append(). The parent-node side ends capturing before any event is sent to the group's feed, so that only watches made while setting up the action belong to the scope. I keep to that: finishJoiningGroup is called once the feed is built or the action evaluated, and only then is the item passed to group.feed.append. Otherwise something triggered by the item itself could be captured by mistake. The scope is closed for existing groups too, since joinGroup opens one on every call, but the watch list is assigned only when the group is new.

An item with several distinct keys works without further care. Each pass of the loop joins one group and finishes that join before the next begins, so scopes do not overlap, and each group gets its own copy of the output in its own buffer. An item with an empty key, when keys are not composite, yields no pass at all and so touches no group.

The difference a caller notices is timing as well as order. Results for appended items no longer reach the result feed while input is still arriving; they come when the action closes, as they already do for parent nodes. That costs memory in proportion to the output, which is the price this class already pays elsewhere to keep groups contiguous. ForEachGroupAdjunct constructs the action with a watch manager, the expression, an output and a context, and that constructor is untouched. The buffers are replayed to the next outputter, which I take to lead to the same destination as the result feed, as it must for parent nodes; that is worth confirming in a test.

Tests should pin the interleaved case above with a consuming action, expecting 10, 30, 20, and a mix of a parent node and an appended item with different keys, expecting first-appearance order. A third should have an appended item create a group that a parent node then joins, and check that both contributions end up together. An ordinary nodes-only grouping belongs beside them, to show that path still gives the same result.

@@ -45,6 +45,8 @@
         {
             public XPathContext bodyContext;
             public ItemFeed feed;
+            // Everything the group writes goes here, whether its items arrive as parent nodes or
+            // through append(). close() replays it.
             public FeedToEventBuffer outputter;
             public IList<Watch> watchList;
             public WatchManager.GroupingScope scope;
@@ -192,24 +194,9 @@
                 }
                 // If the key list is empty, this loop does not run. No group is created,
                 // groupFeeds stays empty, and the method returns null.
-                GroupInfo group = MapUtils.Get(groups, compositeKey);
-                bool created = group == null;
-                // Opens a grouping scope for this key, and the loop closes it again below. Watches
-                // created while the action feed is built are recorded in scope.watches.
-                WatchManager.GroupingScope scope = getWatchManager().startGroupingScope();
-                getWatchManager().startCapturingGroupingWatches(scope);
-
-                if (created)
-                {
-                    group = makeNewGroup((Item)node, compositeKey, groupKey);
-                }
-                else
-                {
-                    ((ManualGroupIterator)group.bodyContext.getCurrentGroupIterator()).appendToCurrentGroup((Item)node);
-                }
-                // An existing group also gets the new scope, but its watchList stays the list
-                // captured when the group was created.
-                group.scope = scope;
+                // This opens a grouping scope for the key; finishJoiningGroup closes it again below.
+                bool created;
+                GroupInfo group = joinGroup((Item)node, compositeKey, groupKey, out created);
                 if (isActionConsuming())
                 {
                     if (created)
@@ -273,13 +260,7 @@
                     // replays that buffer.
                     bodyExp.process(var, group.bodyContext);
                 }
-                if (created)
-                {
-                    // The watches are recorded only once, when the group is first created. They
-                    // are used to re-anchor later members and are closed in close().
-                    group.watchList = group.scope.watches;
-                }
-                getWatchManager().stopCapturingGroupingWatches(scope);
+                finishJoiningGroup(group, created);
             }
 
             if (groupFeeds.Count != 0)
@@ -299,6 +280,40 @@
                 }
             }
             return result;
+        }
+
+        /**
+         * Make an item a member of the group for one of its keys, creating the group if this is the
+         * first item with that key. All items join their groups here, however they arrive.
+         *
+         * <p>On return a grouping scope is open, so that watches created while the caller builds the
+         * action feed are recorded in it. The caller must then call finishJoiningGroup.</p>
+         *
+         * @param item the item that joins the group
+         * @param comparisonKey representation of grouping key for comparisons
+         * @param key representation of grouping key for returning in current-grouping-key()
+         * @param created set to true if the group did not exist before
+         * @return the group that the item now belongs to
+         */
+
+        private GroupInfo joinGroup(Item item, CompositeAtomicKey comparisonKey, AtomicSequence key, out bool created)
+        {
+            GroupInfo group = MapUtils.Get(groups, comparisonKey);
+            created = group == null;
+            WatchManager.GroupingScope scope = getWatchManager().startGroupingScope();
+            getWatchManager().startCapturingGroupingWatches(scope);
+            if (created)
+            {
+                group = makeNewGroup(item, comparisonKey, key);
+            }
+            else
+            {
+                ((ManualGroupIterator)group.bodyContext.getCurrentGroupIterator()).appendToCurrentGroup(item);
+            }
+            // An existing group also gets the new scope, but its watchList stays the list
+            // captured when the group was created.
+            group.scope = scope;
+            return group;
         }
 
         /**
@@ -333,6 +348,24 @@
             return newGroup;
         }
 
+        /**
+         * Close the grouping scope opened by joinGroup, once any action feed has been built
+         *
+         * @param group the group returned by joinGroup
+         * @param created true if joinGroup created the group
+         */
+
+        private void finishJoiningGroup(GroupInfo group, bool created)
+        {
+            if (created)
+            {
+                // The watches are recorded only once, when the group is first created. They
+                // are used to re-anchor later members and are closed in close().
+                group.watchList = group.scope.watches;
+            }
+            getWatchManager().stopCapturingGroupingWatches(group.scope);
+        }
+
         //@Override
         public override void append(Item node)
         {
@@ -381,14 +414,8 @@
                 {
                     groupKey = groupingKey;
                 }
-                GroupInfo group = MapUtils.Get(groups, compositeKey);
-                bool created = group == null;
-                if (created)
-                {
-                    // This is the first time we've encountered this grouping key
-                    group = makeNewGroup((Item)node, compositeKey, groupKey);
-                    // Streamed output is buffered until we encounter the end of the group
-                }
+                bool created;
+                GroupInfo group = joinGroup(node, compositeKey, groupKey, out created);
 
                 if (isActionConsuming())
                 {
@@ -398,24 +425,31 @@
                         // We're entering a grouping context when we process the start element event,
                         // and we make the implicit current-group() function available from now
                         // even though we've not yet added the first item to the group
-                        ItemFeed inputFeed = new NoOpenOrCloseFeed(getResultFeed(), getBodyContext());
+                        // The feed writes to the group's own buffer, not to the shared result feed,
+                        // so that output from interleaved groups is not mixed together.
+                        ItemFeed inputFeed = new NoOpenOrCloseFeed(group.outputter, group.bodyContext);
                         Trigger newWatch = getInversion().getWatch(getWatchManager(), inputFeed, group.bodyContext);
                         group.feed = newWatch.getAction();
                         group.feed.open(getTerminator());
                     }
+                }
+                else if (created)
+                {
+                    // If we're not streaming it and it's the first arrival of a particular group, then
+                    // we can evaluate the action instruction now. The result is held in the group's
+                    // event buffer until close() replays it.
+                    Expression bodyExp = ((ForEachGroup)getExpression()).getActionExpression();
+                    bodyExp.process(group.outputter, group.bodyContext);
+                }
+                // The scope covers only the setting up of the action, so it ends before the item is
+                // sent to the feed.
+                finishJoiningGroup(group, created);
+
+                if (isActionConsuming())
+                {
                     // Every item, including the one that created the group, goes to the group's
                     // feed.
                     group.feed.append((Item)node);
-                }
-                else if (created)
-                {
-                    // If we're not streaming it and it's the first arrival of a particular group, then we
-                    // can just obtain the complete group from the group's variable, and evaluate the
-                    // action instruction now.
-                    SequenceTool.supply(((ForEachGroup)getExpression()).getActionExpression().iterate(group.bodyContext), (item) =>
-                    {
-                        getResultFeed().append(item);
-                    });
                 }
             }
         }
